The alumni event fields keep stray whitespace exactly as it is sent. An Action of "save " or " get" is not recognised as the keyword it plainly is, and a Date holding only spaces counts as a supplied date. EventYear, Fee and Time carry the same padding onwards. We want these five values to read back without leading or trailing whitespace however the record is filled, including when stored rows are loaded into it. Missing values must stay null and empty ones empty. Free text such as EventName and Des should keep exactly what was entered.

Action, EventYear, Fee, Date and Time are plain auto-properties today, so whatever string is assigned comes back unchanged, padding included. That is harmless for text somebody reads, but these five are values the program acts on or stores as short tokens. The event code lowercases Action and compares it with "get" and "save", and it decides whether to use Date with string.IsNullOrEmpty. Both checks are exact about whitespace, and nothing in the record helps them.

Two inputs show the effect. With Action set to "save ", the getter returns "save ", lowercasing keeps the trailing space, and the comparison with "save" is false, so the save branch is not taken. With the new setter the getter returns "save" and the comparison holds. With Date set to three spaces, the getter returns three spaces today, IsNullOrEmpty is false, and the blank is treated as a real date; whatever conversion follows probably fails on it. After the change the getter returns an empty string, IsNullOrEmpty is true, and the date counts as not given.

I could trim at each point of use instead, but the Action value is compared more than once and every new comparison would have to remember it. The record is where the strings first arrive, so cleaning them on assignment gives every reader the same value. I do it in the setter rather than the getter so the held value is already the clean one and a read does no work. The property names, types and public accessors stay as they are, so object initialisers and ordinary assignments still compile. The backing fields are private, so a serializer that works from public properties should still see the same members.

The choice of members matters. EventYear, Fee and Time go in with Action and Date because they are short values from the same event entry, and padding in them means nothing. EventName and Des are free text, where I would rather not alter what was typed, and Attachment probably holds a file name or path that has to match something exactly, so all three stay plain properties. Password sits just two lines above Action and must certainly not be trimmed, since a space there can be deliberate. I leave Username and Status alone too, as they are not part of the event entry.

Null needs care. The class summary says an unset member is null, and callers may tell null from empty when they pass parameters on. The shared helper therefore returns null for null and only calls Trim on a real string. An empty string trims to an empty string, so that case is unchanged as well. I deliberately do not turn a blank value into null: an empty string already satisfies the IsNullOrEmpty check on Date, and converting it would change what is sent for Fee or Time when a form posts an empty box. An Action that was never set is still null, and lowercasing it still fails as it does now; that is a separate question.

There is one side effect to accept. The same class is used to carry rows back in a list, so a stored EventYear or Fee with padding will come out trimmed when it is loaded through these properties. Nothing already saved is rewritten by that, and the trimmed form is the one we want to show. Inner spaces survive, so a Time of " 10:30 AM " reads back as "10:30 AM". The class summary gains a sentence on this, because a setter that alters its input should not surprise the next person.

A test should assign padded values to all five members and expect the trimmed text, then check that null stays null, that an empty string stays empty, and that a whitespace-only Date reads back as empty. It should also assign a padded EventName and Des and expect them untouched, which pins the boundary between the two groups.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Only BranchId and EventId are integers. Every other member, including GenderID, DOB, Date
     /// and Fee, is a string, so an unset value is null rather than zero.
+    /// Action, EventYear, Fee, Date and Time drop leading and trailing whitespace when they are set;
+    /// null stays null. Free text such as EventName and Des is kept exactly as given.
     /// </summary>
     public class AlumniRegistrationBO
     {
@@ -41,15 +43,45 @@
         public string Username {  get; set; }
         public string Password {  get;set; }
         public string Status {  get; set; }
-        public string Action {  get; set; }
-        public string EventYear { get; set; }
+        private string _action;
+        public string Action
+        {
+            get { return _action; }
+            set { _action = TrimValue(value); }
+        }
+        private string _eventYear;
+        public string EventYear
+        {
+            get { return _eventYear; }
+            set { _eventYear = TrimValue(value); }
+        }
         public string EventName { get; set; }
         public string Des { get; set; }
-        public string Fee { get; set; }
-        public string Date { get; set; }
-        public string Time { get; set; }
+        private string _fee;
+        public string Fee
+        {
+            get { return _fee; }
+            set { _fee = TrimValue(value); }
+        }
+        private string _date;
+        public string Date
+        {
+            get { return _date; }
+            set { _date = TrimValue(value); }
+        }
+        private string _time;
+        public string Time
+        {
+            get { return _time; }
+            set { _time = TrimValue(value); }
+        }
         public string Attachment { get; set; }
         public int EventId { get; set; }
+
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
         
     }
 
